When two set-print-limitation requests are not equal, the caller only learns "false". Equals stops at the first mismatch and never says which of the six children caused it. There is also no direct way to ask which children a request actually carries, short of testing each property for null. We want a request to report, by child, which ones are filled and which ones differ from another request, with all differences given at once. Comparing by child against a null request should be rejected as a bad argument. Equals must keep its current results, and the request XML must not change.

The class is a holder of six nullable children, and the only question it answers about them as a group is a yes or no. Equals runs a pair of conditions per child: the first fails when exactly one side is null, the second when both are present and the child's own Equals says no. Each failing condition returns false straight away, so the knowledge of which child failed exists for a moment inside the method and is then thrown away.

That matters because the six children are not alike in what a mismatch means. Two requests that differ only in Session probably ask for the same limitation in a different conversation, while two that differ in PrintLimitation ask for something else entirely. A caller who wants to tell those cases apart today has to repeat the null handling and the child comparison outside the class, once for every child of interest.

The related gap is presence. A null child is a legitimate state here, since the comparison explicitly accepts null on both sides. Yet to learn what a request carries before sending it, a caller must test six properties. Both questions are about naming children, so I want one vocabulary for them rather than two unrelated additions.

I choose a flags enumeration, RequestParts, nested in the class, with one bit per child plus None and All. A set of bits fits because an answer can hold any combination, and a caller can mask it: taking the differences and clearing Session answers "the same apart from the session" in one expression. A list of strings would also carry the names, but it invites spelling mistakes and makes masking clumsy. Nesting the type keeps it away from the neighbouring type names in the namespace, which already include words like Session and User.

The simplest implementation would be to compute all differences and let Equals check for None. I decide against that. Equals currently stops at the first failing child and never touches the later ones, and I would rather keep that than make every unequal comparison pay for all six. So a single-child comparison, IsSamePart, becomes the shared piece. Equals walks the children and leaves at the first mismatch, and GetDifferingParts walks the same children and collects every mismatch.

The walk order lives in a static array, s_PartOrder, which follows the declaration order the present conditions use: FunctionVersion, ApplicationRegistration, DeviceInformation, Session, User, PrintLimitation. I prefer an explicit array to enumerating the type's values by reflection, because reflection would also hand back None and All and would need filtering. With the array, the order in which child comparisons happen stays the one Equals has now.

There is one trap in folding the six pairs together. It is tempting to fetch both children as object and call Equals on them once, generically. The Equals of this class is an overload that takes its own type, and the children probably follow the same pattern. Through an object reference the call would bind to the inherited method instead, which would probably compare references, and two separately built but identical children would suddenly count as different. So IsSamePart uses object only for the null tests and keeps a switch whose cases call Equals on the typed property with the typed field, in the same direction as today.

Take a request A and a request B whose first three children are equal, whose Session children are both present but unequal, whose User children are equal, and where A has a PrintLimitation and B has none. Under the present lines A.Equals(B) passes three children, fails on Session and returns false, and nobody hears about PrintLimitation. Under the new ones A.Equals(B) still returns false at Session, while A.GetDifferingParts(B) gives Session and PrintLimitation together, which is 8 plus 32, or 40.

For presence, take a request where only User is set. GetFilledParts gives User, value 16, and a request with nothing set gives None. Comparing two empty requests gives None from GetDifferingParts, and Equals returns true, just as the present conditions let a null on both sides through.

Null arguments need a decision. Equals keeps answering false for null, since the outer test remains. For GetDifferingParts there is no honest set of children to return: None would claim the two match, and returning the filled children would still give None when the receiver is empty. It therefore throws ArgumentNullException, so the disagreement with Equals can never appear as a misleading result.

The XML must not change, so I expose the new answers as methods and not as properties. Conversion goes through the inherited serializer, which probably works from the public properties, and even a read-only property would raise the question of whether it belongs in the document. Methods and a private static array should leave that alone; this is still worth confirming by serializing a filled request before and after.

The two private switches end in a default that throws ArgumentOutOfRangeException. Only single values from s_PartOrder ever reach them, so a caller cannot trigger it. It is there for whoever adds a seventh child, puts it in the array and forgets a switch: the first comparison that reaches the missing case then fails loudly instead of quietly treating the new child as equal.

That is also why the comment at the top of the file needs attention. It tells a maintainer which places to touch when a child is added, and Equals drops off that list because it no longer names any child. RequestParts, s_PartOrder, GetPart and IsSamePart take its place. The total number of places grows, which is a real cost, but each is a short list in the same order, and the long paired null conditions disappear. The comment inside Equals is reworded as well, since it describes conditions that move into IsSamePart.

Tests should pin down each child in turn: null on one side only, null on both, and present but unequal, checking that GetDifferingParts names exactly that child and that Equals agrees with whether the result is None. One case with two mismatches guards against stopping early, and one with separately constructed equal children guards the typed Equals calls. I would add the null argument for both methods, and the filled set for an empty request, a partial one and a complete one, the last matching All.

@@ -2,8 +2,10 @@
  * Holds the parts of one set-print-limitation request, six nullable child objects, and converts it
  * to and from XML through the inherited DataModelsBase serializer. Clone builds a copy by cloning
  * each non-null child. Equals compares the children in declaration order and returns false at the
- * first slot where one side is null and the other is not, or where the two children differ. Any
- * slot added later has to be added to the constructor, Clone, Equals and the properties together.
+ * first slot where one side is null and the other is not, or where the two children differ.
+ * GetFilledParts and GetDifferingParts report on the slots by name through RequestParts. Any slot
+ * added later has to be added to the constructor, Clone, the properties, RequestParts, s_PartOrder,
+ * GetPart and IsSamePart together.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -18,6 +20,26 @@
     public class DevReqExtSetPrintLimitation : DataModelsBase
     {
 
+        #region request parts
+
+        /// <summary>
+        /// Names the child slots of the request. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RequestParts
+        {
+            None = 0,
+            FunctionVersion = 1,
+            ApplicationRegistration = 2,
+            DeviceInformation = 4,
+            Session = 8,
+            User = 16,
+            PrintLimitation = 32,
+            All = FunctionVersion | ApplicationRegistration | DeviceInformation | Session | User | PrintLimitation
+        }
+
+        #endregion request parts
+
         #region private member variables
 
         private MessagePullBrowser3_6Library.IF.Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
@@ -40,6 +62,15 @@
         /// another request whose PrintLimitation is also null.
         /// </summary>
         private PrintLimitation m_PrintLimitation;
+
+        /// <summary>
+        /// Every single slot once, in declaration order. Comparisons visit the slots in this order.
+        /// </summary>
+        private static readonly RequestParts[] s_PartOrder = new RequestParts[]
+        {
+            RequestParts.FunctionVersion, RequestParts.ApplicationRegistration, RequestParts.DeviceInformation,
+            RequestParts.Session, RequestParts.User, RequestParts.PrintLimitation
+        };
 
         #endregion
 
@@ -84,6 +115,19 @@
             // The base result is cast back to this type. A null result stays null, and an object
             // of another type throws InvalidCastException.
             return (DevReqExtSetPrintLimitation)base.XmlDeserialize(s);
+        }
+        /// <summary>
+        /// Get the slots that hold a child object.
+        /// </summary>
+        /// <returns>The filled slots, or None for an empty request.</returns>
+        public RequestParts GetFilledParts()
+        {
+            RequestParts filled = RequestParts.None;
+            foreach (RequestParts part in s_PartOrder)
+            {
+                if (GetPart(part) != null) filled |= part;
+            }
+            return filled;
         }
         /// <summary>
         /// Deep clone.
@@ -113,28 +157,80 @@
             // null argument gives false.
             if (obj != null)
             {
-                // A null on exactly one side returns false, a null on both sides passes, and two
-                // present children are compared with the child's Equals. The method returns at the
-                // first failing pair.
-                if ((null == m_FunctionVersion && null != obj.FunctionVersion) || (null != m_FunctionVersion && null == obj.FunctionVersion)) return false;
-                if ((null != m_FunctionVersion && null != obj.FunctionVersion) && (!obj.FunctionVersion.Equals(m_FunctionVersion))) return false;
-                if ((null == m_ApplicationRegistration && null != obj.ApplicationRegistration) || (null != m_ApplicationRegistration && null == obj.ApplicationRegistration)) return false;
-                if ((null != m_ApplicationRegistration && null != obj.ApplicationRegistration) && (!obj.ApplicationRegistration.Equals(m_ApplicationRegistration))) return false;
-                if ((null == m_DeviceInformation && null != obj.DeviceInformation) || (null != m_DeviceInformation && null == obj.DeviceInformation)) return false;
-                if ((null != m_DeviceInformation && null != obj.DeviceInformation) && (!obj.DeviceInformation.Equals(m_DeviceInformation))) return false;
-                if ((null == m_Session && null != obj.Session) || (null != m_Session && null == obj.Session)) return false;
-                if ((null != m_Session && null != obj.Session) && (!obj.Session.Equals(m_Session))) return false;
-                if ((null == m_User && null != obj.User) || (null != m_User && null == obj.User)) return false;
-                if ((null != m_User && null != obj.User) && (!obj.User.Equals(m_User))) return false;
-                if ((null == m_PrintLimitation && null != obj.PrintLimitation) || (null != m_PrintLimitation && null == obj.PrintLimitation)) return false;
-                if ((null != m_PrintLimitation && null != obj.PrintLimitation) && (!obj.PrintLimitation.Equals(m_PrintLimitation))) return false;
+                // The method returns at the first slot that differs; GetDifferingParts applies the
+                // same comparison to every slot.
+                foreach (RequestParts part in s_PartOrder)
+                {
+                    if (!IsSamePart(obj, part)) return false;
+                }
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Get all slots in which this request differs from another one.
+        /// </summary>
+        /// <param name="obj">Comparison object, not null.</param>
+        /// <returns>The differing slots, or None when the requests are equal.</returns>
+        public RequestParts GetDifferingParts(DevReqExtSetPrintLimitation obj)
+        {
+            if (obj == null) throw new ArgumentNullException("obj");
+
+            RequestParts differing = RequestParts.None;
+            foreach (RequestParts part in s_PartOrder)
+            {
+                if (!IsSamePart(obj, part)) differing |= part;
+            }
+            return differing;
+        }
+
         #endregion Utility methods
+
+        #region private methods
+
+        /// <summary>
+        /// Get the child object of a single slot, or null when the slot is empty.
+        /// </summary>
+        private object GetPart(RequestParts part)
+        {
+            switch (part)
+            {
+                case RequestParts.FunctionVersion: return m_FunctionVersion;
+                case RequestParts.ApplicationRegistration: return m_ApplicationRegistration;
+                case RequestParts.DeviceInformation: return m_DeviceInformation;
+                case RequestParts.Session: return m_Session;
+                case RequestParts.User: return m_User;
+                case RequestParts.PrintLimitation: return m_PrintLimitation;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+        /// <summary>
+        /// Compare a single slot of this request with the same slot of another one.
+        /// </summary>
+        private bool IsSamePart(DevReqExtSetPrintLimitation obj, RequestParts part)
+        {
+            // A null on both sides is a match, a null on exactly one side is not.
+            bool isEmpty = (GetPart(part) == null);
+            bool isOtherEmpty = (obj.GetPart(part) == null);
+            if (isEmpty || isOtherEmpty) return isEmpty && isOtherEmpty;
+
+            // The calls go through the typed properties so that each child's own Equals overload
+            // is picked; a call through object could bind to the inherited Equals instead.
+            switch (part)
+            {
+                case RequestParts.FunctionVersion: return obj.FunctionVersion.Equals(m_FunctionVersion);
+                case RequestParts.ApplicationRegistration: return obj.ApplicationRegistration.Equals(m_ApplicationRegistration);
+                case RequestParts.DeviceInformation: return obj.DeviceInformation.Equals(m_DeviceInformation);
+                case RequestParts.Session: return obj.Session.Equals(m_Session);
+                case RequestParts.User: return obj.User.Equals(m_User);
+                case RequestParts.PrintLimitation: return obj.PrintLimitation.Equals(m_PrintLimitation);
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        #endregion private methods
 
         #region properties
 
